Turning a description text into a product type and turning one into a product category are written out as two near-identical scans. The step that reads an enum member's description appears in both, and a third time where the model number is worked out. Anyone adjusting how descriptions are matched has to find and change every copy, and a missed one would make types and categories behave differently without any warning. The matching rule and the description lookup should each exist in one place, with every public method returning exactly what it returns today, including the separate no-match results.

ParseProductType and ParseProductCategory do the same job on two different enums. Each fetches the public static fields of its enum, walks them in order, takes the text of the first Desc_Attr on the member, compares it with productString ignoring case, and turns the matching field back into an enum value by name. The only real differences are the enum being scanned and the value handed back when nothing matches: Unknown for types, and a specific default category for categories.

A smaller repetition sits inside the larger one. Fetching the Desc_Attr array, checking it for null and for length, and taking element zero happens in both scans and again in ModelNumber, which looks up the field for its productType value and returns that attribute's text. The ModelNumber copy is spelled a little differently, casting the element rather than the array, but it asks the same question: what is the first Desc_Attr on this member, if there is one?

I want one generic private method for the scan and one small private method for the attribute lookup. The scan, ParseByDescription, takes the text and the value to return when nothing matches, and its type parameter is inferred from that second argument. Each public parse method then becomes a single call that states its own fallback. That keeps the one meaningful difference between them in plain sight, where today it sits below a page of identical loop.

The alternative is a method that takes a Type and returns object, which would suit reflection but would push a cast and a null check into both callers. A generic method constrained to struct avoids that. The constraint does not say "enum", but the method is private and both call sites pass enum values, so I don't think a stricter constraint is worth relying on a newer language version that this project may not use. Enum.Parse by member name stays as the way back from field to value, and its result is simply cast to T.

The detail that needs most care is descText. It is declared outside the loop, so a member without a Desc_Attr does not clear it; the text from the previous described member is still there when the comparison runs. For ordinary input this is harmless, because that text has already been compared and has already failed, otherwise the method would have returned. It looks like something to tidy by moving the variable into the loop, but doing so changes a result, so I keep it where it is and say why in a comment.

A small example shows the difference. Suppose an enum has a first member described as "ABC" and a second with no description. With the input "abc", the present loop compares "ABC" with "abc" ignoring case, gets 0 and returns the first member; the shared loop does the same. With a null input, the present loop compares "ABC" with null and fails, then reaches the second member still holding "ABC", fails again and returns the fallback. Clearing the text for each member would compare null with null on that second member, get 0, and return it. Keeping the carried-over text gives the fallback, as now.

The reverse arrangement also has to hold. If the first member has no description, descText is still null when it is compared, so a null input matches that member today. I am not defending that as a good answer, but this work is about having one copy of the rule and not about changing the rule. Since the loop keeps its order, its starting null and its comparison, that case comes out the same as well.

For the attribute lookup I return the Desc_Attr itself, or null when the member has none, instead of returning its text. ModelNumber falls back to the member name only when the attribute is absent. If the helper returned text, an attribute whose Text is null would look the same as no attribute, and ModelNumber would start returning the member name where it now returns null. In the scan the same distinction decides whether descText is overwritten or left alone. Returning the attribute lets both places keep their present condition exactly.

Nothing changes in the signatures of the public methods, so code that calls them compiles and behaves as before. Both new methods are private and static, which fits, because the parse methods run without an instance. MemberInfo is the right parameter type for the lookup, since the scan passes a field and ModelNumber passes an element of the GetMember result. System.Reflection already serves the binding flags here, so no further import is needed.

A test should pin down, for both enums, that a described member is found when its text is given in a different case, and that an unmatched string gives each method its own fallback, since swapping those two is the easiest mistake to make here. A null input is worth covering too, with the expected value taken from the present behaviour, because that is the only input that reveals whether the text is still carried across members without a description. ModelNumber reads a native object, so it is probably harder to exercise in isolation; its two outcomes, description text and plain member name, can be checked by reading the condition.

@@ -98,22 +98,32 @@
         /// </summary>
         public static ProductType ParseProductType(string productString)
         {
+            // couldn't match it...so return --> Unknown!
+            return ParseByDescription(productString, Versions.Base.CLR.ProductType.Unknown);
+        }
+
+        /// <summary>
+        /// The scan shared by ParseProductType and ParseProductCategory. Returns the first member
+        /// of the enum T whose first Desc_Attr text equals productString, ignoring case, or
+        /// noMatch when there is none.
+        /// </summary>
+        private static T ParseByDescription<T>(string productString, T noMatch) where T : struct
+        {
             // BindingFlags.Static limits the scan to the enum members themselves and skips the
             // instance field that every enum type carries for its underlying value.
-            var members = typeof (ProductType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            var members = typeof (T).GetFields(BindingFlags.Public | BindingFlags.Static);
             String descText = null;
 
             for ( int x = 0; x < members.Length; ++x )
             {
                 var member = members[x];
 
-                // Only the first Desc_Attr on a member is read; the false argument skips inherited
-                // attributes.
-                var customDescriptions =
-                    member.GetCustomAttributes(typeof(Desc_Attr), false) as Desc_Attr[];
-                if ( customDescriptions != null && customDescriptions.Length > 0 )
-                {
-                    descText = customDescriptions[0].Text;
+                // A member without a Desc_Attr keeps the previous member's text, which has already
+                // failed to match. Clearing it here would let a null productString match.
+                var description = FirstDescription(member);
+                if ( description != null )
+                {
+                    descText = description.Text;
                 }
 
                 // The true argument makes the comparison case-insensitive. A return value of 0
@@ -122,12 +132,26 @@
                 {
                     // Turns the matched field back into its enum value by name, so the value
                     // returned is exactly the member whose description matched.
-                    return (ProductType) Enum.Parse(typeof (ProductType), member.Name);
-                }
-            }
-
-            // couldn't match it...so return --> Unknown!
-            return Versions.Base.CLR.ProductType.Unknown;
+                    return (T) Enum.Parse(typeof (T), member.Name);
+                }
+            }
+
+            return noMatch;
+        }
+
+        /// <summary>
+        /// Returns the first Desc_Attr on an enum member, or null when the member has none.
+        /// </summary>
+        private static Desc_Attr FirstDescription(MemberInfo member)
+        {
+            // The false argument skips inherited attributes.
+            var descriptions = member.GetCustomAttributes(typeof(Desc_Attr), false) as Desc_Attr[];
+            if ( descriptions != null && descriptions.Length > 0 )
+            {
+                return descriptions[0];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -137,30 +161,8 @@
         /// </summary>
         public static ProductCategory ParseProductCategory(string productString)
         {
-            var members = typeof (ProductCategory).GetFields(BindingFlags.Public | BindingFlags.Static);
-            String descText = null;
-
-            for ( int x = 0; x < members.Length; ++x )
-            {
-                var member = members[x];
-
-                var customDescriptions =
-                    member.GetCustomAttributes(typeof(Desc_Attr), false) as Desc_Attr[];
-                if ( customDescriptions != null && customDescriptions.Length > 0 )
-                {
-                    descText = customDescriptions[0].Text;
-                }
-
-                // Uses the same case-insensitive test as ParseProductType; the first field whose
-                // Desc_Attr text matches decides the result.
-                if ( String.Compare(descText, productString, true) == 0 )
-                {
-                    return (ProductCategory) Enum.Parse(typeof (ProductCategory), member.Name);
-                }
-            }
-
             // couldn't match it...so return --> IxteZo!
-            return Versions.Base.CLR.ProductCategory.CategoryIxteZo;
+            return ParseByDescription(productString, Versions.Base.CLR.ProductCategory.CategoryIxteZo);
         }
 
         /// <summary>
@@ -613,10 +615,10 @@
                 var memInfo = myEnum.GetType().GetMember( myEnum.ToString() );
                 if ( memInfo != null && memInfo.Length > 0 )
                 {
-                    var attrs = memInfo[0].GetCustomAttributes(typeof(Desc_Attr), false);
-                    if ( attrs != null && attrs.Length > 0 )
+                    var description = FirstDescription(memInfo[0]);
+                    if ( description != null )
                     {
-                        return ((Desc_Attr)attrs[0]).Text;
+                        return description.Text;
                     }
                 }
 
